Seven query methods of NexusDbAccess each repeat the same routine: connect, send the statement, report a failure together with the SQL text, then finish the connection. The rules for what a failed connection or a failed statement means are therefore spread over seven copies, and any change to them has to be made seven times without slipping. Those rules should live in one place that reads and writes both go through. This is a restructuring only: signatures, SQL text, return values, error texts, and the order in which exceptions surface must all stay as they are for callers.

Seven methods here talk to the server: SqlSelectDT, SqlSelectDS, SqlUpdate, SqlDelete, SqlExecNonQuery, SqlPrepare and SqlInsert. Each opens with a Connect call, enters a try, does one piece of work, hands any exception to SetError with "Qry: " and the statement, and calls CloseDbConnection in a finally. What really differs is the text and whether QueryTable or QueryInt receives it. The rest is the same dozen lines copied over and over.

The copies agree today, so I am not chasing a wrong result. The weakness is that the policy has no home. If someone wants to change what happens when the connection cannot be made, or what accompanies the error, they must find all seven places, and nothing in the code warns them about one they miss. SqlPrepare and SqlExecNonQuery show it best: their bodies differ only in whether the integer is kept.

I want one private method, RunStatement, to own the sequence. It takes the flag that Connect expects, something that produces the SQL, and something that runs it. A second small method, RunWrite, sits on top for the QueryInt case, because four of the seven methods want the same answer: the integer, or -1 when nothing could be run.

The SQL arrives as a Func<string> rather than a finished string, and that is deliberate. SqlUpdate, SqlDelete and SqlInsert currently assemble their text only after Connect has returned true. If I assembled it first and passed a string, a list that breaks the assembly would throw even when the connection had quietly failed and the method returns -1 today. Building inside the helper, after Connect, keeps that order.

The same care applies to where the building happens relative to the try. At present the text is put together before the try begins, so an exception from that step goes straight to the caller and never passes through SetError. RunStatement therefore calls BuildSql between Connect and the try. Moving it inside would be tempting, but it would turn those exceptions into reported query errors and change what callers catch.

SqlInsert has one more case that depends on this. When ReturnIdentity is true, it throws "Retorno de Identity no soportado" after the text is ready and before anything is sent. That check stays in the building step, so it still happens after a successful Connect, still bypasses SetError, and still executes nothing. I am not taking the chance to support identities: that would be new behaviour and depends on what the client does with a combined statement, which would have to be checked separately.

For the reads I considered letting the helper return the result, which looks neater. It would lose a detail, though. In SqlSelectDT the table is assigned to dtReg before TrimData runs, so if trimming fails and SetError does not throw, the caller gets the untrimmed table rather than null. With the running step assigning the captured dtReg itself, that partial outcome survives. A returned value would have been discarded by the exception.

SqlSelectDS has a similar quirk. It creates dsReg first and then adds the table that SqlSelectDT returns. If that table is null and errors are not being thrown, Tables.Add fails, SetError is called, and an empty DataSet comes back instead of null. I keep the nested call and the order of the two assignments, so both the double connection check and the empty DataSet remain. It is odd, but changing it is a different decision.

Take a concrete write: SqlDelete with "Clientes" and "Id = 7". Today Connect(true) runs, the text becomes "DELETE FROM Clientes WHERE Id = 7", and QueryInt gets it; if QueryInt gives 1, the method returns 1. Under the new lines RunWrite asks RunStatement to connect with true, the same text is built, QueryInt gets it, and the captured ret becomes 1. If QueryInt throws instead, SetError receives "Qry: DELETE FROM Clientes WHERE Id = 7" in both versions, and when SetError returns normally the result is -1 in both.

A read behaves the same way. SqlSelectDT with "SELECT 1 FROM Clientes" connects with false, calls QueryTable with exactly that text, and trims when AutoTrim is on. If Connect returns false, today's method leaves dtReg at null and returns it; with RunStatement returning early, the running step is never invoked, dtReg is still null, and that is what the caller gets. The false and true flags matter because Connect refuses reads while inTransaction is set, so each method must keep passing the value it passes now.

CloseDbConnection stays protected and is still called from a finally, even though its body is empty. A derived class may probably rely on it, and if closing ever needs to do something, the single finally is the right spot. Its summary mentions finally blocks in the plural, which stops being true, so the wording has to follow. The comment in Connect's catch speaks of callers that skip their query, and it should now point at RunStatement.

I keep the assembly code for UPDATE, DELETE and INSERT where it is, inside the lambda handed to RunWrite, rather than moving it to separate builder methods. The loops and the WHERE handling are not what is duplicated, and leaving them in place keeps each public method readable as a description of its own statement. For SqlInsert the working variables move inside that lambda, since nothing outside it needs them.

The captured variables deserve a second look. The helper runs its delegates synchronously and keeps no reference to them, so ret, dtReg and dsReg are settled by the time the public method reads them. ConnectDb is read only when the running step executes, which is after Connect has succeeded. Nothing here outlives the call.

A test should pin the contract, not the helper. With errors not thrown, a failed connection should give null from SqlSelectDT and -1 from SqlDelete, with no statement sent. A failing statement should leave an error text carrying "Qry: " and the SQL. SqlInsert asked for an identity should raise its own message without sending anything, and SqlPrepare should send its text once and return nothing. Running the same checks before and after this work is the most direct way to show that callers notice no difference.

@@ -72,8 +72,8 @@
             }
             catch (Exception error)
             {
-                // Connection failures are recorded through SetError; unless it throws, callers see
-                // false and skip their query, returning null, -1 or nothing.
+                // Connection failures are recorded through SetError; unless it throws, RunStatement
+                // sees false and runs nothing, so the public methods give null, -1 or nothing.
                 SetError(error, "Funcion 'Connect' => ");
                 ret = false;
             }
@@ -90,7 +90,7 @@
         }
 
         /// <summary>
-        /// Does nothing, so the finally blocks that call it leave the client connected for the next
+        /// Does nothing, so the finally block in RunStatement leaves the client connected for the next
         /// call; the client is released only by CloseDb or Dispose.
         /// </summary>
         protected void CloseDbConnection()
@@ -205,6 +205,51 @@
             }
         }
 
+        //Unico lugar donde se conecta, se ejecuta una sentencia y se informa su error
+        private void RunStatement(bool IsWrite, Func<string> BuildSql, Action<string> Run)
+        {
+            // Connect refuses reads while inTransaction is set, so reads pass false and writes
+            // true. When it returns false nothing is built or run, and the caller keeps the
+            // default result it started with.
+            if (!this.Connect(IsWrite))
+            {
+                return;
+            }
+
+            // The text is built after connecting and outside the try: an exception raised while
+            // building it reaches the caller unchanged, without going through SetError.
+            string stSql = BuildSql();
+
+            try
+            {
+                // Run stores its own result, so whatever it assigned before failing is kept when
+                // SetError does not throw.
+                Run(stSql);
+            }
+            catch (Exception error)
+            {
+                //Incorpora un mensaje, sino, el error es demasiado generico
+                SetError(error, "Qry: " + stSql);
+            }
+            finally
+            {
+                CloseDbConnection();
+            }
+        }
+
+        //Ejecuta una sentencia de escritura.
+        //Devuelve el resultado de QueryInt, o -1 si no se pudo conectar o ejecutar
+        private int RunWrite(Func<string> BuildSql)
+        {
+            int ret = -1;
+
+            RunStatement(true, BuildSql, sql =>
+            {
+                ret = ConnectDb.QueryInt(sql);
+            });
+            return ret;
+        }
+
         //Seleccion basica en DataTable
         public DataTable SqlSelectDT()
         {
@@ -224,22 +269,11 @@
             // callers such as SqlOneField and ExistTable test for.
             DataTable dtReg = null;
 
-            if (this.Connect(false))
-            {
-                try
-                {
-                    dtReg = ConnectDb.QueryTable(stSql);
-                    if (AutoTrim) { TrimData(dtReg); }
-                }
-                catch (Exception error)
-                {
-                    SetError(error, "Qry: " + stSql);
-                }
-                finally
-                {
-                    CloseDbConnection();
-                }
-            }
+            RunStatement(false, () => stSql, sql =>
+            {
+                dtReg = ConnectDb.QueryTable(sql);
+                if (AutoTrim) { TrimData(dtReg); }
+            });
             return dtReg;
         }
 
@@ -260,24 +294,13 @@
         {
             DataSet dsReg = null;
 
-            if (this.Connect(false))
-            {
-                try
-                {
-                    dsReg = new DataSet();
-                    // The table comes from SqlSelectDT, which connects and reports its own errors;
-                    // the outer Connect call only decides whether the DataSet is created.
-                    dsReg.Tables.Add(SqlSelectDT(stSql));
-                }
-                catch (Exception error)
-                {
-                    SetError(error, "Qry: " + stSql);
-                }
-                finally
-                {
-                    CloseDbConnection();
-                }
-            }
+            RunStatement(false, () => stSql, sql =>
+            {
+                dsReg = new DataSet();
+                // The table comes from SqlSelectDT, which connects and reports its own errors;
+                // the outer connection check only decides whether the DataSet is created.
+                dsReg.Tables.Add(SqlSelectDT(sql));
+            });
             return dsReg;
         }
 
@@ -322,9 +345,7 @@
 
         public int SqlUpdate(string tbName, List<string> tbFields, List<object> tbValues, string tbWhere)
         {
-            int ret = -1;
-
-            if (this.Connect(true))
+            return RunWrite(() =>
             {
                 int i;
 
@@ -344,20 +365,8 @@
                     stSql = stSql + " WHERE " + tbWhere;
                 }
 
-                try
-                {
-                    ret = ConnectDb.QueryInt(stSql);
-                }
-                catch (Exception error)
-                {
-                    SetError(error, "Qry: " + stSql);
-                }
-                finally
-                {
-                    CloseDbConnection();
-                }
-            }
-            return ret;
+                return stSql;
+            });
         }
 
         //Elimina registros de una tabla en funcion de un where
@@ -368,9 +377,7 @@
 
         public int SqlDelete(string tbName, string tbWhere)
         {
-            int ret = -1;
-
-            if (this.Connect(true))
+            return RunWrite(() =>
             {
                 //Preparo comando
                 string stSql = "DELETE FROM " + tbName;
@@ -380,20 +387,8 @@
                     stSql += " WHERE " + tbWhere;
                 }
 
-                try
-                {
-                    ret = ConnectDb.QueryInt(stSql);
-                }
-                catch (Exception error)
-                {
-                    SetError(error, "Qry: " + stSql);
-                }
-                finally
-                {
-                    CloseDbConnection();
-                }
-            }
-            return ret;
+                return stSql;
+            });
         }
 
         //Ejecuta directamente lo descripto en 'Sql'
@@ -412,46 +407,14 @@
 
         public int SqlExecNonQuery(string stSql)
         {
-            int ret = -1;
-
-            if (this.Connect(true))
-            {
-                try
-                {
-                    ret = ConnectDb.QueryInt(stSql);
-                }
-                catch (Exception error)
-                {
-                    SetError(error, "Qry: " + stSql);
-                }
-                finally
-                {
-                    CloseDbConnection();
-                }
-            }
-            return ret;
+            return RunWrite(() => stSql);
         }
 
         public void SqlPrepare(string stSql)
         {
-            //Si coneccion valida se usa
-            if (this.Connect(true))
-            {
-                try
-                {
-                    // Runs the statement and discards QueryInt's result; failures still go through
-                    // SetError.
-                    ConnectDb.QueryInt(stSql);
-                }
-                catch (Exception error)
-                {
-                    SetError(error, "Qry: " + stSql);
-                }
-                finally
-                {
-                    CloseDbConnection();
-                }
-            }
+            // Runs the statement and discards QueryInt's result; failures still go through
+            // SetError.
+            RunWrite(() => stSql);
         }
 
         public int SqlInsert(string tbName)
@@ -475,16 +438,13 @@
 
         public int SqlInsert(string tbName, List<string> tbFields, List<object> tbValues, bool ReturnIdentity)
         {
-            string stSql;
-            int i;
-            int largo;
-            string val;
-            int ret = -1;
-
             //Si coneccion valida se usa
-            if (this.Connect(true))
-            {
-                largo = tbValues.Count;
+            return RunWrite(() =>
+            {
+                string stSql;
+                int i;
+                string val;
+                int largo = tbValues.Count;
 
                 stSql = " INSERT INTO " + tbName + " (" + StringJoiner.Join(tbFields) + ")  VALUES ( ";
                 val = string.Empty;
@@ -500,26 +460,13 @@
                 //No se admite el retorno de un Identity
                 if (ReturnIdentity)
                 {
-                    // The check comes after the SQL is built but outside the try, so this
-                    // exception bypasses SetError and _lastError, and nothing is executed.
+                    // The check comes after the SQL is built but outside the try in RunStatement,
+                    // so this exception bypasses SetError and _lastError, and nothing is executed.
                     throw new Exception("Retorno de Identity no soportado");
                 }
 
-                try
-                {
-                    ret = ConnectDb.QueryInt(stSql);
-                }
-                catch (Exception error)
-                {
-                    //Incorpora un mensaje, sino, el error es demasiado generico
-                    SetError(error, "Qry: " + stSql);
-                }
-                finally
-                {
-                    CloseDbConnection();
-                }
-            }
-            return ret;
+                return stSql;
+            });
         }
 
         protected void SetError(Exception e, string txt)
